Settings can only be applied all at once today. A screen that changes one value, such as a volume slider or the first-run brightness setup, has to push every setting, which also reloads the language XML and, when PC settings are on, goes through the display settings again. Callers should be able to apply just one group of stored settings: camera, HUD, volume, brightness, vibration, language or display. Applying everything must keep working as it does now, with the same resulting values, so existing callers and saved settings need no change.

ApplySettings is a single long method. It copies the camera values, the HUD values, brightness, three volumes and vibration into MainScr's static fields, resolves the language, calls reloadXml, and then enters the block guarded by MainScr.use_pc_settings. There is no way to reach any one of those steps without running all of them. For loading a save that is exactly right. For a change to one slider it is far too much, because a cheap float assignment is tied to an XML reload that has nothing to do with it.

The comment above reloadXml already admits the awkward part: the reload runs on every call, even when the language index has not changed. The use_pc_settings block has the same character, since it is entered whenever the flag is set, regardless of what the player touched. So the cost of previewing a volume is set by the two groups that are least related to volume.

The callers make the need concrete. FirstBrightnessSetup writes only brightness into the settings object, while SettingsMenuController copies a whole batch of values into it, and SaveLoad calls ApplySettings. The first of those has interest in a single group, and a menu that wants live feedback while a slider moves would be in the same position. I leave those callers alone here; the point is to give them something narrower to call when they want it.

The natural seams are already in the body. Camera inversion and sensitivity sit together, then damageDisplay, hudDisplay and screenShake, then the volumes, and the language and graphical parts carry their own comments. I turn each of these into a public method on the same class and let ApplySettings call them in sequence. The conversion code stays in one place, so the full path and the narrow path cannot drift apart.

I considered skipping reloadXml when the language name has not changed. That would make repeated calls cheaper without any new methods, but it changes what ApplySettings does: a caller that probably relies on the first load forcing a reload could end up with no texts if the static language already matches. It would also do nothing for the display block. Leaving the reload unconditional inside its own group keeps today's behaviour and still lets other groups avoid it.

Another option is a set of flags passed to ApplySettings, one per group. It allows combinations in one call, yet it needs an extra type and a condition around every group, and someone reading a call would have to look up what the flags cover. Seven plainly named methods are easier to read at the call site, and a caller who wants two groups can simply make two calls.

Brightness is the only group whose lines are split today. The fraction is assigned before the three volumes, while SetBrightnessInt gets the raw percent after them. Both belong to one setting, and applying only one of them would leave MainScr with two different ideas of the brightness. I therefore bring them together after the volumes. In the full sequence SetBrightnessInt still runs after the same camera, HUD, brightness and volume assignments as before; only the fraction moves behind the volume assignments, and none of those right-hand sides depends on another.

Take a settings object with masterVolume at 40, sfxVolume at 100 and bgmVolume at 75. Under the present code the only route is ApplySettings, which gives MainScr 0.4, 1.0 and 0.75 but also rewrites the camera and HUD values, calls SetBrightnessInt and reloads the XML. Under the new code ApplyVolumeSettings gives the same 0.4, 1.0 and 0.75 and stops there. ApplySettings still does the complete run and ends with those same three values.

With brightness at 70, the present full call sets MainScr.brightness to 0.7 and passes 70 to SetBrightnessInt, with the volume assignments in between. ApplyBrightnessSettings does both, 0.7 and then 70, without touching language or display. A caller that applies only volume after changing brightness leaves the earlier brightness in MainScr, which is the meaning of a narrow call and not a lost update: the stored 70 is picked up the next time brightness or everything is applied.

The use_pc_settings check has to stay inside the display method rather than move into ApplySettings. Otherwise a direct call could push PC display values on a platform where the flag is off, which the full call never does. With the check inside, ApplyDisplaySettings is safe to call anywhere and does nothing when the flag is false. I name it for display rather than graphics so that it is not confused with the existing method of that kind on MainScr. Whether anything in the game caches a volume or sensitivity instead of reading the static field still has to be checked, but that question is the same for both routes.

No stored field is added, renamed or given another default, so whatever SaveLoad writes for this class should stay readable; only methods are new. The comments need some care, though. The header says values are pushed when ApplySettings runs, and the note on cameraSensitivity says ApplySettings does the division. Both would become too narrow, so they should name the groups, and the remark about the reload should speak of every call to the language method.

A test should set distinct values in every group, call one group method, and check that only the matching MainScr fields change. For brightness it should pin both the fraction and the raw integer. For the full call it should check that all groups arrive with the same results as today, and that with use_pc_settings off the display fields remain untouched whether ApplySettings or ApplyDisplaySettings is used. The language case is worth one check that the reload still happens when the index is unchanged, because that is the behaviour I am deliberately preserving.

@@ -1,8 +1,9 @@
 /*
- * Stores the player's settings as ints and bools and pushes them into MainScr's static fields when
- * ApplySettings runs. Percent values are divided by 100 on the way. The language index is turned
- * into its name before the XML reload, and display settings are applied only when
- * MainScr.use_pc_settings is set.
+ * Stores the player's settings as ints and bools and pushes them into MainScr's static fields.
+ * ApplySettings pushes all of them; each group (camera, HUD, volume, brightness, vibration,
+ * language, display) can also be pushed alone through its own Apply method. Percent values are
+ * divided by 100 on the way. The language index is turned into its name before the XML reload,
+ * and display settings are applied only when MainScr.use_pc_settings is set.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
         public bool cameraXAxisInverted = false;
         public bool cameraYAxisInverted = true;
         /// <summary>
-        /// Stored as a percent; ApplySettings divides by 100, so 100 gives 1.0 and 150 gives 1.5.
-        /// The volume, brightness and vibration fields are converted the same way.
+        /// Stored as a percent; ApplyCameraSettings divides by 100, so 100 gives 1.0 and 150 gives
+        /// 1.5. The volume, brightness and vibration groups convert their fields the same way.
         /// </summary>
         public int cameraSensitivity = 100;
         public int screenShake = 1;
@@ -44,28 +45,85 @@
 
         }
 
+        /// <summary>
+        /// Applies every group of settings. To apply a single group, call its own method below.
+        /// </summary>
         public void ApplySettings()
+        {
+            ApplyCameraSettings();
+            ApplyHudSettings();
+            ApplyVolumeSettings();
+            ApplyBrightnessSettings();
+            ApplyVibrationSettings();
+            ApplyLanguageSettings();
+            ApplyDisplaySettings();
+        }
+
+        /// <summary>
+        /// Applies only the camera axis inversion and sensitivity.
+        /// </summary>
+        public void ApplyCameraSettings()
         {
             MainScr.CameraXAxisInverted = cameraXAxisInverted;
             MainScr.CameraYAxisInverted = cameraYAxisInverted;
             MainScr.CameraSensitivity = cameraSensitivity / 100f;
+        }
+
+        /// <summary>
+        /// Applies only the damage display, HUD display and screen shake options.
+        /// </summary>
+        public void ApplyHudSettings()
+        {
             MainScr.damageDisplay = damageDisplay;
             MainScr.hudDisplay = hudDisplay;
             MainScr.screenShake = screenShake;
-            MainScr.brightness = brightness / 100f;
+        }
+
+        /// <summary>
+        /// Applies only the master, sfx and bgm volumes.
+        /// </summary>
+        public void ApplyVolumeSettings()
+        {
             MainScr.masterVolume = masterVolume / 100f;
             MainScr.sfxVolume = sfxVolume / 100f;
             MainScr.bgmVolume = bgmVolume / 100f;
+        }
+
+        /// <summary>
+        /// Applies only the brightness, in both forms that MainScr takes.
+        /// </summary>
+        public void ApplyBrightnessSettings()
+        {
+            MainScr.brightness = brightness / 100f;
             // Brightness goes to MainScr twice: as a fraction above, and here as the raw percent
             // value.
             MainScr.SetBrightnessInt(brightness);
+        }
+
+        /// <summary>
+        /// Applies only the vibration strength.
+        /// </summary>
+        public void ApplyVibrationSettings()
+        {
             MainScr.vibration = vibration / 100f;
+        }
 
+        /// <summary>
+        /// Applies only the language, and reloads the XML for it.
+        /// </summary>
+        public void ApplyLanguageSettings()
+        {
             // Extension language
             MainScr.language = MainScr.GetLanguage(language).ToString();
-            // Runs on every ApplySettings call, even when the language index has not changed.
+            // Runs on every call, even when the language index has not changed.
             MainScr.reloadXml();
+        }
 
+        /// <summary>
+        /// Applies only the display settings. Does nothing unless MainScr.use_pc_settings is set.
+        /// </summary>
+        public void ApplyDisplaySettings()
+        {
             // Extension graphical settings
             if (MainScr.use_pc_settings)
             {
